When a time-shift run fails, the log and the message shown to the user hold only a bare exception. They do not say which input and output files, which slope and offset, or what dimensions were involved. They do not say whether the run stopped while reading frames, shifting a column or writing a frame. Some failures report nothing at all. If the output header cannot be written, the run returns false with an empty ErrorMessage, so the viewer shows no message. Every failure should log and report a message that places it precisely, so a bad file or bad parameters can be traced.

Both public methods wrap their work in one try block. The catch logs `ex.ToString()` under "Exception" and copies the same text into `errorMessage`. The caller in the raw viewer shows that text in a message box whenever it is non-empty. So the only thing a user or the log ever learns is an exception type, its message and a stack trace.

Nothing in that text says which file was being converted or which `direction`, `slope` and `offset` were used. It does not give the Width, Height or FrameCount from the header. It does not say whether the run was reading frames, shifting column 300 or writing frame 12000. For a process that can run through 25000 frames and 640 columns, that is the information needed to tell a bad file from bad parameters.

There are also failures that produce no message at all. If `fileRaw.WriteHeader(FileMode.Create, outRawName)` returns false, both methods skip the write block. `result` stays false, and `errorMessage` is never touched. The viewer then checks `ErrorMessage.Trim().Length > 0`, finds nothing and stays silent, although the output file was never written. I want an else branch there that reports the failure through the same route as an exception.

The "No raw 2D data" exception in `TimeShiftRawData` is another weak spot. `getAll2DDataFrames` leaves `raw2D_data` null for two different reasons: `ReadHeader()` failed, or the header gave a Width or Height that is not above zero. The message cannot tell them apart. `readSlice` has the same three-way condition plus `FrameCount > 1`. When it returns null, `TimeShiftRawDataSlow` hands that null straight to `clsApplyTimeShift.Instance.TimeShift`. That probably fails somewhere inside the shifter with an error that names neither the column nor the cause. I split those conditions into separate branches that record a reason in a new `readProblem` field. The combined logic stays the same: `!a`, then `b <= 0 || c <= 0`, then `FrameCount <= 1` in `readSlice`. The data path in the success branch does not change. The fast method appends the reason to its existing "No raw 2D data" text. The slow method checks for a null slice and throws with the column number and the reason before calling the shifter.

To place a failure, I keep a small amount of run state in fields. The input and output names and the three shift parameters are set by `beginRun` at the start of each run. A phase text, a column and a frame are updated by `setStage` as the run moves along. I considered building a descriptive string at every step instead. That would allocate a string per frame in loops that run 25000 times, and per column in the shifting loop. Assigning an int or an existing string reference costs nothing. The text is composed only when something goes wrong, in `describeRun`.

`describeRun` also reads `file2d.Width`, `Height` and `FrameCount`, so the report shows what the header said. `beginRun` clears `file2d`. A failure while opening files then does not show the dimensions left over from the previous run. This matters because the class is a single shared instance and `file2d` otherwise keeps its old value.

Reporting goes through one helper, `reportFailure`. It calls `clsLog.ErrorLog("Exception", …)` exactly as the catch does today and sets `errorMessage`. The log and the text shown to the user therefore stay identical. The catch now passes `describeRun()`, a newline and `ex.ToString()`. The full exception text is still there, just preceded by a line that places it. The header failure passes `describeRun()` followed by a sentence saying `clsRALMENEXRawFile.WriteHeader` returned false for the output file. I update the comment on `errorMessage` to say it holds this report rather than only the exception text, because the old wording becomes false.

The shifting loops have one more gap. A comment in `TimeShiftRawData` already states that the writer reads `data_3d[x][t, y]` for every t below FrameCount and every y below Height. Each returned array must therefore keep those bounds. Nothing checks that. If the shifter ever returned a null or short slice, the failure would surface much later. It would be a NullReferenceException or IndexOutOfRangeException in the write loop, far from the column that caused it. By then the header and every frame before the bad index are probably already written. `checkShiftedSlice` takes the result as an `Array`, so it serves both the `ushort[,]` and the `double[,]` paths. It throws right after the call with the column number and the actual and required bounds. I rewrite the comment to say so.

That check is the one change a caller could notice beyond the message text. When the bounds are violated, the run now stops before `WriteHeader` is reached. So probably no partial output file is created, where today a truncated one would be left behind. The result is still false and `errorMessage` is still set, as before.

Stage updates go where the work happens. `getAll2DDataFrames` sets "reading the input frames" and records each frame index as it calls `Get2D`. `readSlice` sets "reading column" with its x and records each frame. The shifting loops set "time shifting" with the column. Before the header is written, the stage becomes "writing the output header". The write loops set "writing the output frames" with the frame, and the column inside the row-averaging loop.

Take an input whose header reads Width 640 and Height 0, run with direction 0, slope 0.5 and offset 2. Today the log and the message box show only "System.Exception: clsTimeShiftRawFile::TimeShiftRawData, No raw 2D data" and a stack trace. With the new lines the text starts with the quoted input and output names, "(direction 0, slope 0.5, offset 2)" and "Width 640, Height 0" with the header's FrameCount. Then comes "failed while reading the input frames." The exception follows, now ending "No raw 2D data: the header gives Width 640 and Height 0".

Second example: the output header cannot be written. Today `TimeShiftRawData` returns false, `ErrorMessage` stays empty, and the viewer shows nothing. Now the message box shows the run description ending "failed while writing the output header.", followed by the sentence that WriteHeader returned false. The same text goes into the log.

Edge cases: `stageColumn` and `stageFrame` use -1 for "not applicable", and `describeRun` omits them then. The header-failure message therefore carries no stale column from the shifting loop, because `setStage` resets both. In the success paths nothing changes: the same frames are read, the same averages written, and `result` becomes true exactly when it does now. A test should cover a file with zero Height, a file with one frame in the slow path, and a writer whose header fails. It should assert that `ErrorMessage` names the phase and the reason in each case. A successful run must leave `ErrorMessage` untouched.

@@ -20,8 +20,9 @@
    public class clsTimeShiftRawFile
    {
       /// <summary>
-      /// Holds the full exception text of the last failed run; a successful run leaves it
-      /// unchanged.
+      /// Holds the report of the last failed run: where the run stopped (files, shift parameters,
+      /// dimensions, phase, column and frame) followed by the exception text, or the reason the
+      /// output header could not be written. A successful run leaves it unchanged.
       /// </summary>
       private string errorMessage = "";
 
@@ -68,6 +69,90 @@
       /// the output is written.
       /// </summary>
       private ushort[][][] raw2D_data = null;
+
+      /// <summary>
+      /// Describe the run in progress so a failure can be reported with its inputs, the frame
+      /// dimensions and the phase, column and frame it reached. Reset by beginRun; a column or
+      /// frame of -1 means it does not apply to the current phase.
+      /// </summary>
+      private string runInput = "";
+      private string runOutput = "";
+      private int runDirection = 0;
+      private double runSlope = 0;
+      private double runOffset = 0;
+      private string stagePhase = "";
+      private int stageColumn = -1;
+      private int stageFrame = -1;
+      /// <summary>
+      /// Why getAll2DDataFrames or readSlice last produced no data; empty when they succeeded.
+      /// </summary>
+      private string readProblem = "";
+
+      private void beginRun(string raw2DName, string outRawName, int direction, double slope,
+                            double offset)
+      {
+         runInput = raw2DName;
+         runOutput = outRawName;
+         runDirection = direction;
+         runSlope = slope;
+         runOffset = offset;
+         readProblem = "";
+         file2d = null;
+         setStage("opening the files", -1, -1);
+      }
+
+      private void setStage(string phase, int column, int frame)
+      {
+         stagePhase = phase;
+         stageColumn = column;
+         stageFrame = frame;
+      }
+
+      /// <summary>
+      /// describeRun: one line placing a failure, built only when something goes wrong so the
+      /// per-frame loops only assign fields.
+      /// </summary>
+      private string describeRun()
+      {
+         string text = "Time shift of '" + runInput + "' to '" + runOutput + "'" +
+                       " (direction " + runDirection + ", slope " + runSlope +
+                       ", offset " + runOffset + ")";
+         if (file2d != null)
+         {
+            text += ", Width " + file2d.Width + ", Height " + file2d.Height +
+                    ", FrameCount " + file2d.FrameCount;
+         }
+         text += ", failed while " + stagePhase;
+         if (stageColumn >= 0) text += ", column " + stageColumn;
+         if (stageFrame >= 0) text += ", frame " + stageFrame;
+         return text + ".";
+      }
+
+      /// <summary>
+      /// reportFailure: logs the message and keeps it in errorMessage for the caller.
+      /// </summary>
+      private void reportFailure(string message)
+      {
+         clsLog.ErrorLog("Exception", message);
+         errorMessage = message;
+      }
+
+      /// <summary>
+      /// checkShiftedSlice: the writers read [t, y] for every t below FrameCount and y below
+      /// Height, so a shifted slice that is missing or smaller stops the run here, naming the
+      /// column, instead of failing later in the write loop.
+      /// </summary>
+      private void checkShiftedSlice(Array shifted, int x)
+      {
+         if (shifted == null)
+            throw new Exception("clsTimeShiftRawFile: time shift returned no data for column " + x + ".");
+         if (shifted.GetLength(0) < (int)file2d.FrameCount || shifted.GetLength(1) < (int)file2d.Height)
+         {
+            throw new Exception("clsTimeShiftRawFile: time shift returned a " + shifted.GetLength(0) +
+                                " x " + shifted.GetLength(1) + " slice for column " + x +
+                                ", but " + file2d.FrameCount + " x " + file2d.Height + " is needed.");
+         }
+      }
 
       /// <summary>
       /// TimeShiftRawData: This method reads time shifted data from a rawCV file
@@ -96,11 +181,12 @@
             GC.Collect();
             System.Threading.Thread.Sleep(100);
 
+            beginRun(raw2DName, outRawName, direction, slope, offset);
             fileRaw = new clsRALMENEXRawFile(rawName);
             file2d = new Data2DFile(raw2DName);
             getAll2DDataFrames(file2d);
             if (raw2D_data == null)
-               throw new Exception("clsTimeShiftRawFile::TimeShiftRawData, No raw 2D data");
+               throw new Exception("clsTimeShiftRawFile::TimeShiftRawData, No raw 2D data: " + readProblem);
             // Fewer than ten frames ends the run through the catch below with nothing written.
             if (raw2D_data.Length < 10)
             {
@@ -120,6 +206,7 @@
             // Go through each time slice and time shift it.
             for (int x = 0; x < file2d.Width; x++)
             {
+               setStage("time shifting", x, -1);
                for (int y = 0; y < file2d.Height; y++)
                {
                   for (int t = 0; t < file2d.FrameCount; t++)
@@ -131,8 +218,10 @@
                // Only direction 0 is forward; every other value shifts backward.
                bool bForward = (direction == 0);
                // The writer below reads data_3d[x][t, y] for every t below FrameCount and y below
-               // Height, so each returned array must keep at least those bounds.
+               // Height, so each returned array is checked for those bounds here and the run stops
+               // before any output is written if it falls short.
                data_3d[x] = clsApplyTimeShift.Instance.TimeShift(rawTimeSlice, slope, offset, bForward);
+               checkShiftedSlice(data_3d[x], x);
                if (pbar != null && pbar.Value < pbar.Maximum)
                {
                   pbar.Value++;
@@ -150,13 +239,16 @@
             GC.Collect();
             System.Threading.Thread.Sleep(100);
             // Write out the final raw data file
+            setStage("writing the output header", -1, -1);
             if (fileRaw != null && fileRaw.WriteHeader(FileMode.Create, outRawName))
             {
                ushort[] oneframe = new ushort[(int)file2d.Width];
                for (int t = 0; t < file2d.FrameCount; t++)
                {
+                  setStage("writing the output frames", -1, t);
                   for (int x = 0; x < file2d.Width; x++)
                   {
+                     stageColumn = x;
                      double sum = 0;
                      for (int y = 0; y < file2d.Height; y++)
                      {
@@ -182,6 +274,13 @@
                oneframe = null;
                result = true;
             }
+            else
+            {
+               // Without a report the run would return false with errorMessage empty, and
+               // callers that only check errorMessage would show nothing.
+               reportFailure(describeRun() + " clsRALMENEXRawFile.WriteHeader returned false for '" +
+                             outRawName + "'.");
+            }
             fileRaw = null;
             data_3d = null;
             GC.Collect();
@@ -189,9 +288,8 @@
          catch (Exception ex)
          {
             // Every failure, including the frame-count checks above, is logged and stored in
-            // errorMessage rather than passed on to the caller.
-            clsLog.ErrorLog("Exception", ex.ToString());
-            errorMessage = ex.ToString();
+            // errorMessage rather than passed on to the caller, preceded by where the run was.
+            reportFailure(describeRun() + Environment.NewLine + ex.ToString());
          }
 
          return result;
@@ -219,6 +317,7 @@
             GC.Collect();
             GC.WaitForFullGCComplete(3 * 60 * 1000);
 
+            beginRun(raw2DName, outRawName, direction, slope, offset);
             fileRaw = new clsRALMENEXRawFile(rawName);
             // Unlike TimeShiftRawData there is no ten-frame minimum; readSlice only needs more
             // than one frame.
@@ -237,8 +336,15 @@
                // performs Width × FrameCount frame reads. Width 640 and 25000 frames make
                // 16,000,000 reads.
                rawTimeSlice = readSlice(file2d, x);
+               if (rawTimeSlice == null)
+               {
+                  throw new Exception("clsTimeShiftRawFile::TimeShiftRawDataSlow, column " + x +
+                                      " could not be read: " + readProblem);
+               }
                bool bForward = (direction == 0);
+               setStage("time shifting", x, -1);
                data_3d[x] = clsApplyTimeShift.Instance.TimeShift(rawTimeSlice, slope, offset, bForward);
+               checkShiftedSlice(data_3d[x], x);
                if (pbar != null && pbar.Value < pbar.Maximum)
                {
                   pbar.Value++;
@@ -251,13 +357,16 @@
             System.Threading.Thread.Sleep(100);
             GC.WaitForFullGCComplete(1000);
             // Write out the final raw data file
+            setStage("writing the output header", -1, -1);
             if (fileRaw != null && fileRaw.WriteHeader(FileMode.Create, outRawName))
             {
                ushort[] oneframe = new ushort[(int)file2d.Width];
                for (int t = 0; t < file2d.FrameCount; t++)
                {
+                  setStage("writing the output frames", -1, t);
                   for (int x = 0; x < file2d.Width; x++)
                   {
+                     stageColumn = x;
                      double sum = 0;
                      for (int y = 0; y < file2d.Height; y++)
                      {
@@ -282,14 +391,18 @@
                oneframe = null;
                result = true;
             }
+            else
+            {
+               reportFailure(describeRun() + " clsRALMENEXRawFile.WriteHeader returned false for '" +
+                             outRawName + "'.");
+            }
             fileRaw = null;
             data_3d = null;
             GC.Collect();
          }
          catch (Exception ex)
          {
-            clsLog.ErrorLog("Exception", ex.ToString());
-            errorMessage = ex.ToString();
+            reportFailure(describeRun() + Environment.NewLine + ex.ToString());
          }
 
          return result;
@@ -303,13 +416,24 @@
       private void getAll2DDataFrames(Data2D f2d)
       {
          // Starts from null, so a failed header or a zero Width or Height leaves the buffer null,
-         // which TimeShiftRawData reports as an error.
+         // which TimeShiftRawData reports as an error together with readProblem.
          raw2D_data = null;
-         if (f2d.ReadHeader() && f2d.Width > 0 && f2d.Height > 0)
+         readProblem = "";
+         setStage("reading the input frames", -1, -1);
+         if (!f2d.ReadHeader())
+         {
+            readProblem = "the header of the input file could not be read";
+         }
+         else if (f2d.Width <= 0 || f2d.Height <= 0)
+         {
+            readProblem = "the header gives Width " + f2d.Width + " and Height " + f2d.Height;
+         }
+         else
          {
             raw2D_data = new ushort[(int)f2d.FrameCount][][];
             for (uint frame = 0; frame < (uint)f2d.FrameCount; frame++)
             {
+               stageFrame = (int)frame;
                // Each slot starts null and is passed by ref so Get2D can place the frame's [x][y]
                // arrays in it.
                f2d.Get2D(frame, ref raw2D_data[frame]);
@@ -328,15 +452,32 @@
       /// <returns></returns>
       private double[,] readSlice(Data2D f2d, int x)
       {
-         // Stays null when the header fails, a dimension is zero or there is at most one frame.
+         // Stays null when the header fails, a dimension is zero or there is at most one frame;
+         // readProblem then says which.
          double[,] sliceData = null;
          ushort[][] data2d = null;
-         if (f2d.ReadHeader() && f2d.Width > 0 && f2d.Height > 0 && f2d.FrameCount > 1)
+         readProblem = "";
+         setStage("reading column", x, -1);
+         if (!f2d.ReadHeader())
+         {
+            readProblem = "the header of the input file could not be read";
+         }
+         else if (f2d.Width <= 0 || f2d.Height <= 0)
+         {
+            readProblem = "the header gives Width " + f2d.Width + " and Height " + f2d.Height;
+         }
+         else if (f2d.FrameCount <= 1)
+         {
+            readProblem = "the header gives FrameCount " + f2d.FrameCount +
+                          "; at least two frames are needed";
+         }
+         else
          {
             sliceData = new double[(int)f2d.FrameCount, (int)f2d.Height];
             raw2D_data = new ushort[(int)f2d.FrameCount][][];
             for (uint frame = 0; frame < (uint)f2d.FrameCount; frame++)
             {
+               stageFrame = (int)frame;
                // The same data2d reference is handed back on every frame; only column x of it is
                // read before the next call.
                f2d.Get2D(frame, ref data2d);
